The levels 21 to 30 menu only offers one button per level. A returning player has to look over the gates to see how far they got before picking a level. The menu should also offer a continue action that goes straight to the first level in this range the player has not yet finished, and opens the instruction panel exactly as the level buttons do. The continue button is wired to `ContinueLevel`. An optional text label should show which level it will open, and scenes that don't assign the label must keep working as they do today.

Today the menu hides a gate object per level from PlayerPrefs flags. A flag `lv21` equal to 1 hides `level22`, and so on up to `lv29` hiding `level30`. Level 21 has no gate. Every level button does the same four things: it plays the click through `audioSource`, stores its number in the static `LevelSelectionThree.levelNo`, shows `instructionpanel` and hides `LevelSelectionPanel3`. `Ok` then loads the gameplay scene. Nothing in the class works out where the player stands in this range. The flags are only used to hide gates, so picking up where one left off means scanning the buttons by eye.

The answer already lives in those flags. A level above 21 is open when the flag of the level before it is 1. The natural "next" level is the first level from 21 upward whose own flag is not yet 1. I will put that scan in a small private helper, `NextLevel`. It starts at 21 and keeps stepping while the level is below 30 and `PlayerPrefs.GetInt("lv" + level)` is 1.

Stopping at the first unset flag matters if the flags have gaps. Suppose `lv21` and `lv23` are set but `lv22` is not. The scan stops at 22, which is open because `lv21` is set. So the level it returns is always one whose gate the existing `Update` logic hides, or 21, which has no gate. The cap at 30 means that when `lv21` through `lv29` are all set, the continue action offers level 30. It never runs past the range. It also never reads an `lv30` flag, which the current code never consults either.

A new public `ContinueLevel` method does what a level button does, with the number coming from `NextLevel` instead of a literal. I copy the existing click sound and panel swap rather than refactoring the ten buttons into a shared routine. The buttons are probably wired by name in the scene, and `lv21` onwards must keep their current behaviour. A test setup elsewhere expects level 21 to store 21 in `levelNo` and to use `LevelSelectionPanel3`, so those methods stay exactly as they are. Like the other handlers, `ContinueLevel` plays the click through the `audioSource` reference that `Update` fills, so it has the same dependency on `Update` having run once. I leave that as it is. `Ok` and `gameplay` need no change, because they only read whatever `levelNo` holds.

For the label I add a public `Text continueLabel` field, which needs `using UnityEngine.UI;`. `Update` already re-reads the flags every frame to hide gates. Refreshing the label there, after the gate checks, keeps it in step when flags change while the menu is open, and follows the file's existing polling style. The field is optional. Existing scenes will not have it assigned, so the refresh only runs when `continueLabel` is not null. Without that check every frame of `Update` would throw in scenes that have no label. That is not a generic guard but part of what makes the option optional.

Two examples. With no flags set, nothing is hidden today and the player must press the level 21 button. Under the new code, `NextLevel` returns 21, the label reads "Continue: Level 21", and `ContinueLevel` stores 21 in `levelNo` and opens the instruction panel. With `lv21` through `lv24` set to 1 and `lv25` unset, today `level22` to `level25` are hidden and the player has to notice that 25 is the last open one. Now the scan passes 21, 22, 23 and 24, stops at 25, the label reads "Continue: Level 25", and continuing stores 25.

Nothing else changes for existing callers. The ten level buttons, `BackLevel`, `Back`, `Ok` and the gate hiding in `Update` behave as before. `BackLevel` after a continue restores the level panel and keeps the chosen `levelNo`, just as it does after a level button.

A test should pin down three things. `ContinueLevel` stores 21 when no flags are set. It stores the first level whose flag is unset when earlier flags are set. It stores 30 when `lv21` through `lv29` are all 1. In each case `instructionpanel` should be active and `LevelSelectionPanel3` inactive afterwards. A further case should check that `Update` runs cleanly with `continueLabel` unassigned, and that the label text follows the flags when it is assigned.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LevelSelectionThree : MonoBehaviour {
 
@@ -24,6 +25,12 @@
 
     public AudioClip Click;
 
+    /// <summary>
+    /// Optional label for the continue button; when assigned, Update keeps it naming the level
+    /// that ContinueLevel will open.
+    /// </summary>
+    public Text continueLabel;
+
     private GameObject audioSource;
     void Start () {
         // Keeps the time scale at 1 so the two-second wait in gameplay can finish.
@@ -78,6 +85,12 @@
             level30.SetActive(false);
         }
 
+        // Scenes without a continue label keep working as before.
+        if (continueLabel != null)
+        {
+            continueLabel.text = "Continue: Level " + NextLevel();
+        }
+
 
     }
 
@@ -168,6 +181,32 @@
     {
         audioSource.GetComponent<AudioSource>().PlayOneShot(Click);
         LevelSelectionThree.levelNo = 30;
+        instructionpanel.SetActive(true);
+		LevelSelectionPanel3.SetActive(false);
+	}
+
+    /// <summary>
+    /// The first level from 21 whose own flag is not yet 1, or 30 when lv21 to lv29 are all set.
+    /// The level returned is always open, since the flag of the level before it is set.
+    /// </summary>
+    private int NextLevel()
+    {
+        int level = 21;
+        while (level < 30 && PlayerPrefs.GetInt("lv" + level) == 1)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Continue button: picks the level NextLevel finds and opens the instruction panel like the
+    /// level buttons do; Ok does the loading.
+    /// </summary>
+    public void ContinueLevel()
+    {
+        audioSource.GetComponent<AudioSource>().PlayOneShot(Click);
+        LevelSelectionThree.levelNo = NextLevel();
         instructionpanel.SetActive(true);
 		LevelSelectionPanel3.SetActive(false);
 	}
